When a fertilization calculation covers a batch of plans, any plan whose plot no longer exists is left out and merely counted towards a closing warning. The caller cannot tell which plots were missing, so it cannot remove stale plans or tell the user what to correct. Code that works with the FertiService class should be able to get the Ids of those plots, each listed once, from both CalcAndSave and CalcFertiPlotAction, including when the calculation fails partway. Existing calls must keep compiling and returning what they return today.

In the plan loop of CalcAndSave, ResetFertiPlotByPlotDatas returns true when the plot behind a plan does not exist. The plan then goes into oldFertiPlots and the loop continues. The comment there states the consequence: such a plan is only counted for the warning at the end, and it is neither calculated nor saved. The method knows exactly which plot is missing at that point, but oldFertiPlots is a local collection, and the signature offers only the returned plans and a BusinessResult. The Ids therefore have no dedicated way out.

A caller could compare the plans it passed with the plans it gets back, but that is guesswork. A plan is probably absent from the result for other reasons too, for example when the call stops early on a failure. It works even less well for CalcFertiPlotAction, which refreshes the linked actions after the calculation and stops before touching them if the calculation failed. The loop is the one place where the reason for leaving a plan out is certain, so the Id should be recorded there.

I want the Ids as a separate out list rather than as extra warnings. One warning per missing plot would change the content of the BusinessResult for every existing caller, and probably what users see on screen. A List<Guid> placed before businessResult leaves the messages alone and gives calling code something it can use directly, without reading text or counts.

The current signatures have to stay, because other code in the program depends on them. InputPlotService, for instance, calls CalcAndSave with a collection, a service level and a single out result, at ServiceLevel.Normal in one place and ServiceLevel.Precise in another. So the three-argument CalcAndSave remains and forwards to the fuller form, discarding the list, and CalcFertiPlotAction gets the same treatment. The argument counts differ, so a call written with out var still resolves without ambiguity. I leave IFertiService as it is, which means the list is available only to code that holds the FertiService class. Extending the interface would affect its other implementers, if there are any, and belongs in a separate change.

Take a batch of three plans: one on plot A, which exists, and two on plot B, which does not. Today both B plans land in oldFertiPlots, so two entries count for the warning, and nothing hands B to the caller. With the new form the same two entries are still counted, and missingPlotIds holds B once. I remove duplicates because the list answers which plots are gone, not how many plans were dropped. As a result its length can be smaller than the warning's count, and the parameter documentation says the Ids are distinct.

If every plot exists, the list is empty rather than null, because it is created as the first statement of the fuller CalcAndSave. That position also matters for any early return further down, since an out parameter must be assigned before the method leaves. If the call stops partway, the list holds the plots found missing up to that moment, so it may be incomplete. The documentation says so, and a caller that needs the full set should check businessResult first.

In CalcFertiPlotAction the list comes straight from the CalcAndSave call, before tmpRes is merged and before the success test. The Ids therefore reach the caller even when the calculation fails and no action is touched. The comment in the loop also needs rewording, because a missing plot is no longer only counted for the warning.

A test should run the A, B, B batch and check that the list contains exactly B, that the returned plans contain only the one for A, and that the three-argument call gives the same plans and the same warning. A second case with only existing plots should pin the empty, non-null list. A third should go through CalcFertiPlotAction with a missing plot and check that the same Id comes back. I would also check how ResetFertiPlotByPlotDatas behaves when loading the plot itself fails, since such a plot would probably be listed as missing too.

@@ -145,6 +145,24 @@
         /// <returns>Le résultat métier</returns>
         public FertiPlotCollection CalcAndSave(FertiPlotCollection fertiPlots, ServiceLevel serviceLevel, out BusinessResult businessResult)
         {
+            // Delegates to the four-argument overload and discards the missing plot Ids.
+            return CalcAndSave(fertiPlots, serviceLevel, out _, out businessResult);
+        }
+
+        /// <summary>
+        /// Calculer et sauvegarder les plans de fumure, en indiquant les parcelles introuvables
+        /// </summary>
+        /// <param name="fertiPlots">Les plans de fumure à calculer</param>
+        /// <param name="serviceLevel">Niveau d'intervention du service</param>
+        /// <param name="missingPlotIds">Ids distincts des parcelles introuvables (liste vide s'il n'y en a pas,
+        /// éventuellement incomplète si le résultat métier est en échec)</param>
+        /// <param name="businessResult">Le résultat métier</param>
+        /// <returns>Les plans de fumure traités</returns>
+        public FertiPlotCollection CalcAndSave(FertiPlotCollection fertiPlots, ServiceLevel serviceLevel, out List<Guid> missingPlotIds, out BusinessResult businessResult)
+        {
+            // Created first, so every early return below hands back the Ids found so far.
+            missingPlotIds = new List<Guid>();
+
             // Fresh result per call; every lookup, rule check and save below merges its violations
             // into it, and several steps test IsSuccess on this accumulated value.
             businessResult = new BusinessResult();
@@ -195,9 +213,13 @@
                 // Vérification si plot existe
                 if (ResetFertiPlotByPlotDatas(serviceLevel, fertiPlot, plotDalService, businessResult))
                 {
-                    // A plan whose plot is missing is only counted for the warning at the end; it
-                    // is neither calculated nor saved.
+                    // A plan whose plot is missing is neither calculated nor saved; it is counted
+                    // for the warning at the end and its plot Id is reported once to the caller.
                     oldFertiPlots.Add(fertiPlot);
+                    if (!missingPlotIds.Contains(fertiPlot.FertiPlotDescription.PlotId))
+                    {
+                        missingPlotIds.Add(fertiPlot.FertiPlotDescription.PlotId);
+                    }
                     continue;
                 }
 
@@ -600,12 +622,25 @@
         /// <returns>Résultat Métier et Collection de Parcellaire contenant les datas d'action de fumure mise à jour</returns>
         public BusinessResult<FertiPlotCollection> CalcFertiPlotAction(FertiPlotCollection fertiPlots, ActionStatuses actionStatuses)
         {
+            // Delegates to the three-argument overload and discards the missing plot Ids.
+            return CalcFertiPlotAction(fertiPlots, actionStatuses, out _);
+        }
+
+        /// <summary>
+        /// Calcul des proposition pour un plan de fumure, en indiquant les parcelles introuvables
+        /// </summary>
+        /// <param name="fertiPlots">Collection de plan de fumure contenant le plan de fumure à calculer</param>
+        /// <param name="actionStatuses">Statuts des actions de fumure associées au plan de fumure</param>
+        /// <param name="missingPlotIds">Ids distincts des parcelles introuvables, remplis même si le calcul échoue</param>
+        /// <returns>Résultat Métier et Collection de Parcellaire contenant les datas d'action de fumure mise à jour</returns>
+        public BusinessResult<FertiPlotCollection> CalcFertiPlotAction(FertiPlotCollection fertiPlots, ActionStatuses actionStatuses, out List<Guid> missingPlotIds)
+        {
             // Runs CalcAndSave at the FertilizingCalc level, then refreshes the linked
             // fertilization actions from the returned plans.
             BusinessResult<FertiPlotCollection> locBusLstPlot = new BusinessResult<FertiPlotCollection>();
 
             //Appel de la méthode CalcFertiPlot
-            FertiPlotCollection ret = CalcAndSave(fertiPlots, ServiceLevel.FertilizingCalc, out BusinessResult tmpRes);
+            FertiPlotCollection ret = CalcAndSave(fertiPlots, ServiceLevel.FertilizingCalc, out missingPlotIds, out BusinessResult tmpRes);
             // The calculation result is merged first so a failure stops before any action is
             // touched.
             locBusLstPlot.Merge(tmpRes);
